Converting a Bugstar permission name to a PermissionType is slower than it needs to be. Each call walks the enum again and fetches the Bugstar string of each member it passes, although neither can change while the program runs. User loading does this conversion for the XML names it reads, so the cost repeats for every user and every name. Make repeated conversions cheap, above all for names that match a permission exactly. Every input must still give the result it gives today, including null, differently cased names and names that match nothing.

ConvertStringToPermissionType does all its work from scratch on every call. It asks Enum.GetValues for the members, walks them in order, calls GetBugstarData on each, and compares the answer with the input through String.Compare. The first equal string wins, and an input that equals none of them falls out of the loop and becomes None.

The comparison is the small part of that. Enum.GetValues hands back a fresh array each time, and because it is typed as plain Array, the foreach unboxes every element. GetBugstarData probably reads the BugstarData attribute through reflection, which is far dearer than comparing two short strings; I still have to check whether it keeps anything between calls. Whatever it does inside, its answer depends on attributes fixed at compile time, so asking again on each call gains nothing.

The method sits on a path that repeats. Both user classes call it with the name of an XML element or node while they read a user, so the number of calls grows with users times names. Names that are not permissions probably turn up there too, and those are the worst case, because the loop only gives up after it has visited every member.

Two inputs show the shape. For "Report", the value just before None = 20, the present loop fetches and compares the strings of values 1 to 18 without luck and returns Report on the nineteenth. For "allaccess" it visits all twenty, since the comparison is case-sensitive, and returns None. With the new lines "Report" is found by one dictionary lookup and returns Report at once. "allaccess" misses the dictionary, is compared with nineteen strings already in memory, and returns None as before, with no attribute fetched in either case.

The obvious shortcut would be the dictionary alone, with a miss meaning None. I do not want that, because it would quietly change results. String.Compare with two strings uses the current culture, and a culture comparison can call two strings equal although their characters differ. "Report" with a soft hyphen (U+00AD) inside it is the usual example: the culture rules normally ignore that character, so the present loop returns Report, while an ordinal dictionary finds nothing. So I keep the comparison loop behind the dictionary, running over the stored strings. An unmatched name therefore still costs a short run of comparisons, but no longer the enumeration and the fetching. Remembering unmatched names as well would save those comparisons, but it would need a store that grows with whatever the input contains, and it would have to follow changes of culture. That is not worth it here.

A switch over string literals would be quick too, but it would write every Bugstar string a second time next to the attributes, and the two could drift apart. Building the table from the attributes leaves them as the only source, so a newly declared member with its attribute is picked up without touching the conversion.

The dictionary uses StringComparer.Ordinal, so a hit means the characters are identical, and identical strings are equal in any culture. The one way a hit could differ from the loop is if an earlier member had a different string that the culture treats as equal to the input. The Bugstar strings are probably all plain, distinct names, so that should not arise, though a glance over the attributes is worthwhile. If two members ever shared the very same string, the index keeps the one declared first, which is what the loop does.

Null needs care. Today a null input is harmless: it equals no real string and ends as None. Dictionary.TryGetValue throws on a null key, so the lookup is guarded and null goes on to the comparison loop, where it again ends as None. The same concern applies to a stored string: should GetBugstarData ever return null for a member, that entry stays out of the dictionary but remains in the array, so building the table does not fail and the loop treats it as it does now.

None itself carries no BugstarData attribute, and I leave it out of the table. A match on None and no match at all give the same answer, so nothing is lost, and I need not rely on what GetBugstarData returns for a member without the attribute. I say so at the enum member, because someone reading the table would otherwise wonder about the gap.

Both tables are static readonly fields filled by initialisers. Static field initialisers run in textual order, so the array has to stand above the dictionary made from it, and a comment records that. After initialisation nothing writes to either, so several threads can convert names at once without a lock. The cost of reading the attributes moves to the first use of the class and is paid once. The signature stays as it is, so callers need no change.

A test should pin results, not speed. Each member other than None should come back from its own Bugstar string; null, the empty string, "allaccess" and an unrelated name should give None. One case with the soft hyphen, run under a fixed culture, should expect Report, because that is the case a later simplification to the dictionary alone would break. Converting the same name twice is also worth a line, since the second call must agree with the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using LORVIVIO.Base.Collections;
 using System.Xml.Serialization;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Values run from AllAccess = 1 up to None = 20, so no member equals 0.
+    /// PermissionTypeUtils reads the Bugstar strings of the members once and keeps them.
     /// </summary>
     public enum PermissionType
     {
@@ -74,28 +76,75 @@
         [BugstarData("Report")]
         [DescriptionAttribute("Can Edit and Use Reports.")]
         Report,
+        /// <summary>
+        /// Has no Bugstar string, so PermissionTypeUtils keeps no entry for it. It is the result
+        /// for input that matches no other member.
+        /// </summary>
         None
     };
 
     public static class PermissionTypeUtils
     {
         /// <summary>
+        /// Every permission type but None with its Bugstar string, in declaration order. Must stay
+        /// above typesByBugstarData, which is built from it.
+        /// </summary>
+        private static readonly KeyValuePair<String, PermissionType>[] bugstarEntries = ReadBugstarEntries();
+
+        /// <summary>
+        /// The same entries keyed by Bugstar string. Never written to once built, so threads can
+        /// read it without a lock.
+        /// </summary>
+        private static readonly Dictionary<String, PermissionType> typesByBugstarData = IndexBugstarEntries(bugstarEntries);
+
+        /// <summary>
         /// Lists the Bugstar permission types, each tagged with the string Bugstar uses for it and
-        /// a readable description, and converts such a string back to a type. Every enum value is
-        /// checked in declaration order, and the first one whose Bugstar string equals the input is
-        /// returned; if none matches, the result is None.
+        /// a readable description, and converts such a string back to a type. An identical string
+        /// is looked up directly. Any other input is compared with the Bugstar strings in
+        /// declaration order, and the type of the first one that equals it is returned; if none
+        /// matches, the result is None.
         /// </summary>
         public static PermissionType ConvertStringToPermissionType(String s)
         {
+            PermissionType exactMatch;
+            // A dictionary does not accept null as a key.
+            if (s != null && typesByBugstarData.TryGetValue(s, out exactMatch))
+                return (exactMatch);
+
+            // String.Compare follows the current culture and can treat strings as equal although
+            // their characters differ, so a miss above does not yet mean None.
+            foreach (KeyValuePair<String, PermissionType> entry in bugstarEntries)
+            {
+                // The comparison is case-sensitive, so "allaccess" does not match AllAccess and
+                // falls through to None.
+                if (String.Compare(entry.Key, s) == 0)
+                    return (entry.Value);
+            }
+            return (PermissionType.None);
+        }
+
+        private static KeyValuePair<String, PermissionType>[] ReadBugstarEntries()
+        {
+            List<KeyValuePair<String, PermissionType>> entries = new List<KeyValuePair<String, PermissionType>>();
             foreach (PermissionType permissionType in Enum.GetValues(typeof(PermissionType)))
             {
-                String bugstarData = permissionType.GetBugstarData();
-                // The comparison is case-sensitive, so "allaccess" does not match AllAccess and
-                // falls through to None.
-                if (String.Compare(bugstarData, s) == 0)
-                    return (permissionType);
+                // A match on None would give the same result as no match.
+                if (permissionType != PermissionType.None)
+                    entries.Add(new KeyValuePair<String, PermissionType>(permissionType.GetBugstarData(), permissionType));
             }
-            return (PermissionType.None);
+            return (entries.ToArray());
+        }
+
+        private static Dictionary<String, PermissionType> IndexBugstarEntries(KeyValuePair<String, PermissionType>[] entries)
+        {
+            Dictionary<String, PermissionType> index = new Dictionary<String, PermissionType>(entries.Length, StringComparer.Ordinal);
+            foreach (KeyValuePair<String, PermissionType> entry in entries)
+            {
+                // If two types share a string, the one declared first wins.
+                if (entry.Key != null && !index.ContainsKey(entry.Key))
+                    index.Add(entry.Key, entry.Value);
+            }
+            return (index);
         }
     }
 
